The spot cone drawing repeats the same pair of mirrored segment calls over and over: the rim spokes in both the selected and unselected branches and all four arrowhead barbs. Simplify it so each mirrored pair is expressed once, with exactly the same gizmo output.

Cone draws its spokes and barbs as mirrored pairs: one segment from a tip to a base point plus an axis offset, and another to the base point minus that offset. The rim spokes do this for sideAxis in both the selected and unselected branches, and for rollAxis when selected. The arrowhead does it for sideAxis and rollAxis around bladeBase. That makes ten near-identical Segment calls that differ only in the axis, the length and the width. The side spokes are written out twice, once per branch, so the else branch exists only to repeat them. The shaft also computes apex + direction * reach inline, and the same point is computed again later as end.

I want a small private helper that draws the pair for one axis: tip, base, axis, length and width. With it the side spokes are drawn once, unconditionally, and the else branch goes away. The selected branch keeps the Ring, the roll spokes and the thick up-axis stroke. The barbs become two calls. end moves above the shaft so that both the shaft and the barbs use it. I am not folding Ring into this. It walks a circle with a different pattern, and merging the two would hide more than it saves.

One thing changes: for a selected spot, the side spokes are now drawn before the Ring instead of after it. Every stroke in Cone uses the same GUI.color set by Draw. Alpha-blending one colour over itself twice gives the same result in either order, so the image does not change. Lengths, widths and endpoints all stay the same. The comments about the up-axis stroke and the barb sizes remain true. Nothing outside Cone calls the new helper, and the public signatures of Draw, Pick, Viewport and Line do not change.

Take Angle 60 and Range 3, unselected. reach is 3, the centre sits 2.6 out, and rim is 1.5. Both the old and new code draw the shaft to apex + direction * 3 and the two spokes to centre ± sideAxis * 1.5 at width 1.25. blade is min(0.35, 0.54) = 0.35, so all four barbs run from end to bladeBase ± axis * 0.1575 at width 2. When the same light is selected, both versions draw all four rim spokes, the 24-chord ring and the stroke from 0.76 to 1.0 of rim along rollAxis. A test that records the segment endpoints for both states should give identical sets before and after.

@@ -132,32 +132,33 @@
             float half = light.Angle * 0.5f * Mathf.Deg2Rad;
             Vector3 centre = apex + direction * (reach * Mathf.Cos(half));
             float rim = reach * Mathf.Sin(half);
-            Segment(camera, viewport, apex, apex + direction * reach, 2f);
+            Vector3 end = apex + direction * reach;
+            Segment(camera, viewport, apex, end, 2f);
+            Spokes(camera, viewport, apex, centre, sideAxis, rim, 1.25f);
             if (selected)
             {
                 Ring(camera, viewport, centre, sideAxis, rollAxis, rim);
-                Segment(camera, viewport, apex, centre + sideAxis * rim, 1.25f);
-                Segment(camera, viewport, apex, centre - sideAxis * rim, 1.25f);
-                Segment(camera, viewport, apex, centre + rollAxis * rim, 1.25f);
-                Segment(camera, viewport, apex, centre - rollAxis * rim, 1.25f);
+                Spokes(camera, viewport, apex, centre, rollAxis, rim, 1.25f);
                 // A thick stroke on the +rollAxis side of the rim shows which way the light's
                 // rotated up axis points.
                 Segment(camera, viewport, centre + rollAxis * rim * 0.76f, centre + rollAxis * rim, 3f);
             }
-            else
-            {
-                Segment(camera, viewport, apex, centre + sideAxis * rim, 1.25f);
-                Segment(camera, viewport, apex, centre - sideAxis * rim, 1.25f);
-            }
-            Vector3 end = apex + direction * reach;
             // The arrowhead barbs are the shorter of 0.35 and 18% of reach: reach 3 gives 0.35 and
             // reach 1 gives 0.18. Each barb spreads 45% of that length sideways.
             float blade = Mathf.Min(0.35f, reach * 0.18f);
             Vector3 bladeBase = end - direction * blade;
-            Segment(camera, viewport, end, bladeBase + sideAxis * blade * 0.45f, 2f);
-            Segment(camera, viewport, end, bladeBase - sideAxis * blade * 0.45f, 2f);
-            Segment(camera, viewport, end, bladeBase + rollAxis * blade * 0.45f, 2f);
-            Segment(camera, viewport, end, bladeBase - rollAxis * blade * 0.45f, 2f);
+            Spokes(camera, viewport, end, bladeBase, sideAxis, blade * 0.45f, 2f);
+            Spokes(camera, viewport, end, bladeBase, rollAxis, blade * 0.45f, 2f);
+        }
+
+        /// <summary>
+        /// Draws two segments from tip to the points length away from centre on either side along
+        /// axis.
+        /// </summary>
+        private static void Spokes(Camera camera, Vector2 viewport, Vector3 tip, Vector3 centre, Vector3 axis, float length, float width)
+        {
+            Segment(camera, viewport, tip, centre + axis * length, width);
+            Segment(camera, viewport, tip, centre - axis * length, width);
         }
 
         /// <summary>
